When the channel's room types or rates cannot be retrieved for segment mapping, the load ends quietly and looks the same as a hotel that has none. Code that loads the mapping data should be able to tell the two apart, with the resulting lists unchanged.

LoadChannelData asks the channel for its classifiers when the mapping type is ChannelRoomType or ChannelRate, and assigns ChannelSegmentList only when that request succeeds. If ClassifiersRetrieve returns false, nothing else happens: the method returns void and the list stays as the constructor left it, empty. A hotel that really has no room types also ends with an empty list, so a mapping screen has no basis for choosing between "nothing to map" and "try again".

I want the object to carry the outcome, so I add a boolean, ChannelRetrieveFailed, that each of the two branches sets to true when its request is refused. Throwing on a false result would be louder, but it would break code that today simply carries on with an empty list. Changing the return type is not possible on an override. A property that starts false leaves existing use as it is: SegmentsBookAssistGetData is still created with no arguments and fills the same lists. The setter is protected because the Cloud and HTML5 variants derive from this class; if either replaces LoadChannelData, it has to set the value itself, which still has to be checked.

The value is reset at the top of every load. Without that, a failed rate load followed by a good one on the same object would still report failure. Mapping types that fall through to base.LoadChannelData make no request here, so for them it stays false.

Take ChannelRoomType with a request that returns false: today the list is empty and that is all a caller learns; afterwards the list is still empty and ChannelRetrieveFailed is true. With a request that succeeds and returns no room types, the list is empty both before and after, and the property is false. A test should pin both cases for room types and for rates, plus a failure followed by a success on one instance, and a stored mapping type after a failure.

@@ -28,8 +28,18 @@
 
         #region MappingsGetData
 
+        /// <summary>
+        /// True when the last LoadChannelData asked the channel for room types or rates and the
+        /// request failed. An empty ChannelSegmentList with this at false means that there was
+        /// nothing to list. Mapping types read by the base class never set it.
+        /// </summary>
+        public bool ChannelRetrieveFailed { get; protected set; }
+
         public override void LoadChannelData()
         {
+            // The same instance can load again, so an earlier failure must not linger.
+            this.ChannelRetrieveFailed = false;
+
             if (SegmentMappingType == ESegmentMappingType.ChannelRoomType)
             {
                 CHN_BookAssistImportClassifiers ClassifiersRQ = new CHN_BookAssistImportClassifiers
@@ -46,6 +56,10 @@
                 if (ClassifiersRQ.ClassifiersRetrieve(ChannelComunicationBase.EPostType.ChannelRoomRateRQ))
                 {
                     this.ChannelSegmentList = ClassifiersRQ.ChannelRoomTypeList;
+                }
+                else
+                {
+                    this.ChannelRetrieveFailed = true;
                 }
             }
             else if (SegmentMappingType == ESegmentMappingType.ChannelRate)
@@ -73,6 +87,10 @@
                     this.ChannelSegmentList = dropDownElement;
 
                 }
+                else
+                {
+                    this.ChannelRetrieveFailed = true;
+                }
             }
             else
              base.LoadChannelData();
